The prompt and splash tests only check what comes back, not what the player actually sees. For the ENTRADA dialog, nothing checks that it shows the requested title and question, that its number box carries the given minimum and maximum, or what value it opens with. The splash test's comment says showing the form must not replace the caller's synchronization context, but nothing asserts that. These tests should pin down what the prompt displays and that the splash leaves the caller's context alone, so regressions in either surface here.

Today the `AnswerPrompt` helper registers an answer through `Support.Answer`. When an `ENTRADA` form appears, it optionally types a value into `nrValor` and clicks a button. It returns nothing, so the tests can only compare the string that `AGE_PROMPT` returns. That string tells me which value ended up in the box when the button was pressed. It says nothing about the state the dialog opened in.

`PromptReturnsTheTypedNumber` types 7 with bounds 0 and 10. Any minimum at or below 7 and any maximum at or above it would pass, so the bounds are never really tested. The clamp test gets closer: start 15 with bounds 0..10 returns "10", and start -3 with 2..10 returns "2". Even so, a dialog that never set `Minimum` and `Maximum` on `nrValor` and only clamped the start value in code would still pass. So would a dialog that put the title or the question text in the wrong place, or left them out.

The cleanest way to see the dialog is inside the answer callback, because that is the only moment the test holds the form. I make `AnswerPrompt` build a small record object. The callback fills it in before it types anything: the form's `Text`, whether any control carries the question text "Number?", and `nrValor`'s `Minimum`, `Maximum` and `Value`. The helper then returns that object.

I search the controls by text rather than by name because only `nrValor`, `btnOK` and `btnCancelar` are names the tests already rely on. Matching on the question text through `Support.Controls` holds whichever label shows it. The title is probably the form caption, since that is the natural place for a dialog title. The new assertion pins that expectation down.

Changing the helper's return type from void to the record keeps every existing call compiling, because those calls use it as a plain statement. The record has to be captured before `nr.Value = type.Value`, or `Start` would just echo the typed value. The fields are read after `AGE_PROMPT` returns, which means the modal dialog has already been answered. The callback has therefore finished writing them.

I add one new fact. It answers the prompt with OK and no typing, using start 5 and bounds 0..10. It expects "5" back, the title "Title", the question present, `Minimum` 0, `Maximum` 10 and an opening value of 5. Returning "5" without typing follows the same rule the clamp test already relies on, where OK with no typing returns the clamped start.

The clamp test gets sharper in place without losing any of its checks. For start 15 and bounds 0..10, the dialog must open showing 10 with `Maximum` 10. For start -3 and bounds 2..10, it must open at 2 with `Minimum` 2. For the cancel case, it must open at 5 even though 7 is then typed. Cancel still returns "". Under the present lines, a dialog that opened at 15 and only clamped on OK would pass. Under the new lines it fails on `Start`.

The splash test installs `LoopContext` as the current context, with a comment that says showing the form must not replace it. Nothing checks this. If `AGE_SPLASH` or the form's construction installed a `WindowsFormsSynchronizationContext` anyway, the close callback would be posted somewhere the loop never drains. The test would then only fail by timing out after 30 seconds, with an unhelpful message about open forms. I assert `Assert.Same(loop, SynchronizationContext.Current)` right after `AGE_SPLASH()`, which reports the real cause at once. I assert it again after the splash has closed, because the close path could also swap the context on the way out. The `finally` block still restores the old context either way.

There are a few edge cases. Typing a value outside `nrValor`'s bounds would throw from `NumericUpDown`, so the tests keep typing only in-range values. The bounds assertions use decimal literals so `Assert.Equal` compares like types. The timing range of 2.5 to 30 seconds and the wait loop stay as they are.

@@ -12,15 +12,33 @@
 {
     static Control Find(Form f, string name) => Support.Controls(f).First(c => c.Name == name);
 
-    // Answers the ENTRADA dialog: optionally types a value, then presses BUTTON.
-    static void AnswerPrompt(decimal? type, string button) => Support.Answer(f =>
+    // What the ENTRADA dialog showed before it was answered.
+    class Shown
     {
-        if (!(f is ENTRADA)) return false;
-        var nr = (NumericUpDown)Find(f, "nrValor");
-        if (type.HasValue) nr.Value = type.Value;
-        ((Button)Find(f, button)).PerformClick();
-        return true;
-    });
+        public string Title;
+        public bool HasQuestion;
+        public decimal Minimum, Maximum, Start;
+    }
+
+    // Answers the ENTRADA dialog: records what it shows, optionally types a value, then presses BUTTON.
+    static Shown AnswerPrompt(decimal? type, string button)
+    {
+        var shown = new Shown();
+        Support.Answer(f =>
+        {
+            if (!(f is ENTRADA)) return false;
+            var nr = (NumericUpDown)Find(f, "nrValor");
+            shown.Title = f.Text;
+            shown.HasQuestion = Support.Controls(f).Any(c => c.Text == "Number?");
+            shown.Minimum = nr.Minimum;
+            shown.Maximum = nr.Maximum;
+            shown.Start = nr.Value;
+            if (type.HasValue) nr.Value = type.Value;
+            ((Button)Find(f, button)).PerformClick();
+            return true;
+        });
+        return shown;
+    }
 
     [Fact]
     public void PromptReturnsTheTypedNumber()
@@ -30,14 +48,31 @@
     }
 
     [Fact]
+    public void PromptShowsTitleQuestionAndBounds()
+    {
+        var shown = AnswerPrompt(null, "btnOK");
+        Assert.Equal("5", AGENGINE.AGE_PROMPT("N", "Title", "Number?", 0, 0, 10, 5, false));
+        Assert.Equal("Title", shown.Title);
+        Assert.True(shown.HasQuestion);
+        Assert.Equal(0m, shown.Minimum);
+        Assert.Equal(10m, shown.Maximum);
+        Assert.Equal(5m, shown.Start);
+    }
+
+    [Fact]
     public void PromptClampsTheStartValueAndCancelGivesEmpty()
     {
-        AnswerPrompt(null, "btnOK");
+        var high = AnswerPrompt(null, "btnOK");
         Assert.Equal("10", AGENGINE.AGE_PROMPT("N", "Title", "Number?", 0, 0, 10, 15, false));
-        AnswerPrompt(null, "btnOK");
+        Assert.Equal(10m, high.Start);
+        Assert.Equal(10m, high.Maximum);
+        var low = AnswerPrompt(null, "btnOK");
         Assert.Equal("2", AGENGINE.AGE_PROMPT("N", "Title", "Number?", 0, 2, 10, -3, false));
-        AnswerPrompt(7, "btnCancelar");
+        Assert.Equal(2m, low.Start);
+        Assert.Equal(2m, low.Minimum);
+        var cancelled = AnswerPrompt(7, "btnCancelar");
         Assert.Equal("", AGENGINE.AGE_PROMPT("N", "Title", "Number?", 0, 0, 10, 5, false));
+        Assert.Equal(5m, cancelled.Start);
     }
 
     [Fact]
@@ -53,6 +88,7 @@
         try
         {
             AGENGINE.AGE_SPLASH();
+            Assert.Same(loop, SynchronizationContext.Current);
             Assert.Contains(Application.OpenForms.Cast<Form>(), f => f is SPLASH && f.Visible);
             var clock = Stopwatch.StartNew();
             while (Application.OpenForms.OfType<SPLASH>().Any() && clock.Elapsed.TotalSeconds < 30)
@@ -62,6 +98,7 @@
                 Thread.Sleep(20);
             }
             Assert.Empty(Application.OpenForms.OfType<SPLASH>());
+            Assert.Same(loop, SynchronizationContext.Current);
             Assert.InRange(clock.Elapsed.TotalSeconds, 2.5, 30); // a loaded machine may be late
         }
         finally
